The trace shows what the game prints as text, but not the state of its form controls. After `slide=SliderMPS,0.5` or `pick=…,2`, the trace only echoes the action. It never shows the value the control actually ended up with, so clamping or snapping goes unseen. A click on a button that is not interactable does nothing and leaves no trace of why.

I'd like toggles, sliders, scrollbars, dropdowns and input fields traced like texts: printed when first shown and whenever their value changes. Buttons should appear once they stop, or start again, to accept clicks.

Today Snapshot reports five kinds of change: the active scene, the text of every active and enabled Text component, the GameManager or Hexagon status line, the immediate-mode GUI labels and files written to the data folder. Texts are tracked in the `texts` dictionary keyed by component. A text is printed when it is first seen or its string differs from the last one printed. Texts that are destroyed or hidden are dropped from the dictionary, so showing them again prints them again. That gives a readable trace of what a player would read, but not of what a player would set.

The gap shows in the verbs Do accepts. `pick` assigns a Dropdown's value and `slide` assigns a Slider's value. `click` flips a Toggle's isOn or invokes a Button only while it is interactable. None of these leaves anything in the trace beyond the "do …" echo. So a scripted run cannot show that `slide=SliderMPS,0.5` on a whole-number slider actually settled on a different value. It cannot show that `pick=X,5` on a three-option dropdown was probably clamped by the engine. It cannot show that the game reset a toggle in response, or that a Button silently ignored the click because it was disabled. A test that wants to check any of this has to reach into the components itself.

I want controls to be a sixth thing Snapshot watches, with the same lifecycle as texts. I'll keep a second dictionary from the control component to the last line printed for it. Each snapshot builds a line for every control on every object in EngineHost.Objects. It prints the line when the control is new or the line differs, and forgets controls that are gone or hidden, with exactly the `c == null || !c.isActiveAndEnabled` test the texts use. Storing the whole printed line rather than a raw value keeps the comparison trivial. It also means a rename of the path or a change of label counts as a change.

The dictionary key has to cover several component types. I'll key it by Behaviour, because that is where isActiveAndEnabled lives. The enumeration asks for each concrete type by name with GetComponents<Toggle>, GetComponents<Slider> and so on, rather than asking for a common UI base class. The file already reaches Toggle, Slider and Dropdown through GetComponent, so this stays close to what it already relies on. A small iterator yields the component together with its line for one GameObject, and Snapshot uses it through SelectMany. This mirrors how the texts loop flattens GetComponents<Text>.

The line format follows the existing "text path: value" shape. The prefix names the kind, then comes PathOf the control, then the state: "toggle …: on" or "off", "slider …: 0.50", "scrollbar …: 0.25", "dropdown …: 2 (High)" with the option text in brackets, and "input …: \"abc\"" with the text quoted so an empty field is visible. A control that is not interactable gets ", disabled" appended. Slider and scrollbar values use "0.00" with the invariant culture, matching the video speed format already printed. As a result, changes below the second decimal do not produce a line, and this is deliberate, to keep continuous drags from flooding the trace. Newlines are escaped as the texts do, since input field text and option labels can contain them.

I could print Buttons with a value like every other control, but that would put a line in the trace for every button of every menu at scene load. A button has no state except whether it accepts clicks, and an enabled button is the normal case. So a button first seen enabled is only recorded. It is printed when it becomes disabled ("button …: disabled") and printed again when it returns to enabled, because by then it is known. A button first seen disabled is printed at once. This is close to how empty GUI labels are recorded without a line. I express it as `known || (control.Key as Button)?.interactable != true`. For any non-button the cast gives null, which is not true, so every other control prints on first sight.

Hidden buttons are forgotten like everything else. So a panel that is closed and reopened with a disabled button shows it again, and one reopened with all buttons enabled stays quiet. That is the same behaviour texts have, and the same reason: the trace should tell a reader what appeared.

For an example, take a menu with a slider at path "PanelOptions/SliderMPS" set to 1 and an interactable "ButtonStart". The first snapshot after Start today prints only the scene and the texts. With the new loop it also prints "slider PanelOptions/SliderMPS: 1.00" and nothing for the button. Then `slide=SliderMPS,0.5` is applied and a frame runs. Today the only new line is "do slide=SliderMPS,0.5". Now the frame's snapshot also prints "slider PanelOptions/SliderMPS: 0.50". If the slider snaps to whole numbers, the line instead shows the snapped value, which is the point. If the game then makes ButtonStart non-interactable, the next snapshot prints "button …/ButtonStart: disabled". A later `click=ButtonStart` that does nothing is explained by the line above it.

For a dropdown, `pick=DropdownQuality,5` on three options probably ends with value 2 after the engine clamps it. The trace then reads "dropdown …/DropdownQuality: 2 (label)" rather than leaving the reader to assume 5 took effect. The label is looked up only when the value lies within the options list, so an empty dropdown prints the bare index rather than throwing inside Snapshot.

The values are printed by the snapshot that follows the action, not by Do itself, just as key changes take effect in the next frame. I'll note that at the `pick` and `slide` cases. Printing from Do directly would duplicate the line on the next snapshot, or require Do to update the dictionary. Leaving Snapshot as the single place that compares and prints keeps one source of truth. The first snapshot in Start already prints everything the scene shows because nothing is recorded yet. Its comment needs the exception for clickable buttons, which are recorded without a line. The summary on Snapshot should name controls among what it reports.

Edge cases. A Dropdown's template contains toggles and a scrollbar, but the template is inactive until opened, so they are skipped. While the list is open its item toggles will appear, which is a faithful record of what is on screen. Destroyed components compare equal to null under the engine's overloaded equality, so the forget step handles scene changes the same way it does for texts. The order of lines within a snapshot follows EngineHost.Objects and, within an object, the fixed order of kinds in the iterator, so traces stay deterministic for a given seed.

This adds lines to every trace, so anything comparing a whole trace exactly would change. The existing tests look for specific lines with Contains and DoesNotContain and wait on texts, so they should be unaffected, though that is worth running. Nothing else the callers see changes: Do's verbs, its exceptions, Find, Run and RunUntil are untouched.

Tests should cover several points. A slide shows the resulting value on the next frame and not before. An unchanged control prints only once across many frames. A toggle clicked twice prints "on" then "off". A button that becomes non-interactable prints "disabled" and then "enabled" when restored, while an always-enabled button never appears. A panel hidden and shown again reprints its controls.

@@ -36,6 +36,12 @@
 		/// changes.
 		/// </summary>
 		readonly Dictionary<Text, string> texts = new Dictionary<Text, string>();
+		/// <summary>
+		/// The last line printed or recorded for each UI control (toggle, slider, scrollbar,
+		/// dropdown, input field or button), so a control is printed again only when its state
+		/// changes.
+		/// </summary>
+		readonly Dictionary<Behaviour, string> controls = new Dictionary<Behaviour, string>();
 		/// <summary>
 		/// The last write time seen for each file in the data folder.
 		/// </summary>
@@ -94,7 +100,7 @@
 			Scenes.Register();
 			EngineHost.LoadScene(options.scene);
 			// After the first scene loads, everything it shows is printed, because nothing has
-			// been recorded yet.
+			// been recorded yet; only buttons that can be clicked are recorded without a line.
 			game.Snapshot(true);
 			return game;
 		}
@@ -169,6 +175,8 @@
 					case "touch": EngineHost.Touches(int.Parse(args[0])); break;
 					case "gui": EngineHost.ClickGui(args[0]); break;
 					case "click": Click(Find(args[0])); break;
+					// The value the control ends up with, after any clamping or snapping, is printed
+					// by the next snapshot.
 					case "pick": Find(args[0]).GetComponent<Dropdown>().value = int.Parse(args[1]); break;
 					case "slide": Find(args[0]).GetComponent<Slider>().value = Number(args[1]); break;
 					case "drag": Drag(Find(args[0]), args); break;
@@ -200,6 +208,34 @@
 		/// A nested object gives a path such as "UILevel/PanelLevelMenu/ButtonResume".
 		/// </summary>
 		static string PathOf (Transform t) { return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name; }
+
+		/// <summary>
+		/// The UI controls on an object, each with the line that shows its state: "on" or "off" for
+		/// a toggle, the value for a slider or scrollbar, the index and option text for a dropdown,
+		/// the quoted text for an input field. A control that is not interactable adds ", disabled";
+		/// a button shows only "enabled" or "disabled".
+		/// </summary>
+		static IEnumerable<KeyValuePair<Behaviour, string>> Controls (GameObject g)
+		{
+			foreach (Toggle t in g.GetComponents<Toggle>()) yield return Control(t, "toggle", t.isOn ? "on" : "off", t.interactable);
+			// Two decimals, so a drag does not print a line for every tiny step.
+			foreach (Slider s in g.GetComponents<Slider>()) yield return Control(s, "slider", s.value.ToString("0.00", CultureInfo.InvariantCulture), s.interactable);
+			foreach (Scrollbar s in g.GetComponents<Scrollbar>()) yield return Control(s, "scrollbar", s.value.ToString("0.00", CultureInfo.InvariantCulture), s.interactable);
+			foreach (Dropdown d in g.GetComponents<Dropdown>())
+			{
+				// A value outside the options, as with an empty list, is printed without a label.
+				string label = d.value >= 0 && d.value < d.options.Count ? " (" + d.options[d.value].text + ")" : "";
+				yield return Control(d, "dropdown", d.value + label, d.interactable);
+			}
+			// The text is quoted so an empty field still shows.
+			foreach (InputField f in g.GetComponents<InputField>()) yield return Control(f, "input", "\"" + f.text + "\"", f.interactable);
+			foreach (Button b in g.GetComponents<Button>()) yield return new KeyValuePair<Behaviour, string>(b, "button " + PathOf(b.transform) + ": " + (b.interactable ? "enabled" : "disabled"));
+		}
+
+		static KeyValuePair<Behaviour, string> Control (Behaviour control, string kind, string value, bool interactable)
+		{
+			return new KeyValuePair<Behaviour, string>(control, kind + " " + PathOf(control.transform) + ": " + value + (interactable ? "" : ", disabled"));
+		}
 
 		/// <summary>The active scene object whose path ends with the given path ("PanelMainMenu/ButtonStart").</summary>
 		public static GameObject Find (string path)
@@ -243,7 +279,7 @@
 			foreach (IDragHandler h in target.GetComponents<IDragHandler>()) h.OnDrag(data);
 		}
 
-		/// <summary>Prints what changed since the last frame: scene, shown texts, score, GUI labels, files written.</summary>
+		/// <summary>Prints what changed since the last frame: scene, shown texts, UI controls, score, GUI labels, files written.</summary>
 		void Snapshot (bool print)
 		{
 			// The non-printing call only records file times and returns without printing.
@@ -260,6 +296,21 @@
 			}
 			// The keys are copied with ToList so they can be removed while looping.
 			foreach (Text gone in texts.Keys.Where(t => t == null || !t.isActiveAndEnabled).ToList()) texts.Remove(gone);
+			foreach (KeyValuePair<Behaviour, string> control in EngineHost.Objects.SelectMany(Controls))
+			{
+				// As with texts, hidden controls are skipped here and forgotten below, so a control
+				// shown again is printed again.
+				if (!control.Key.isActiveAndEnabled) continue;
+				string old;
+				bool known = controls.TryGetValue(control.Key, out old);
+				if (known && old == control.Value) continue;
+				controls[control.Key] = control.Value;
+				// A button first seen while it can be clicked is only recorded; it is printed once
+				// it is disabled, and again when it is enabled after that. Other controls always
+				// print, since the cast gives null for them.
+				if (known || (control.Key as Button)?.interactable != true) Print(control.Value.Replace("\n", "\\n"));
+			}
+			foreach (Behaviour gone in controls.Keys.Where(c => c == null || !c.isActiveAndEnabled).ToList()) controls.Remove(gone);
 			GameManager gm = GameManager.instance;
 			if (gm != null)
 			{
